ExampleScene.Build does the whole scene as one long run of statements: canvas setup, the test manager object, the drag-and-drop grids, the rotation rig, the screenshot and touch objects, the sprite animation and the input field all share one method and one set of locals. It is hard to see which objects belong to which test, and adding or changing one test group means editing the middle of everything else. The scene should be organised into clearly separated groups, with Build reading as the ordered list of steps. Reloading through Engine and the created objects, their order and their values must all stay exactly as they are.

Build creates everything in one method. It registers itself with Engine, creates the canvas with its CanvasScaler, sizes and centres it, adds an EventSystem and launches the game. After that it adds the TestCenter object, the two drop grids with ContentRoot inside Grid, the temp object, the Rotation rig with A, B and C, the ScreenShot and Touch objects, the SpriteAnime with its four generated frames, and finally the InputField. Each group is marked only by a blank line and sometimes a comment, and every group shares the same local scope. The canvas local is used by almost every group, while locals like grid, content, rotation, anime, sheet, sprites and player each belong to a single group but stay in scope for the rest of the method.

That makes the method hard to work with. To change the rotation rig you have to read past the grids, and nothing stops a later group from reaching back into an earlier group's locals by accident. The frame generation is the worst case. It is a loop that builds Sprite objects from raw Texture2D instances, and it sits in the middle of scene wiring, with 4 and 64 written inline even though the SpriteAnime object's own size of 64 is given separately on the line above.

What I want is for Build to read as the ordered list of steps the scene takes. The canvas comes from one method. Each test group has its own static method, and the only thing passed between them is the canvas GameObject, which is the one real dependency. The frame generation becomes a small helper that takes a count and a size and returns the named sprites. The helpers stay private in the class, so there is nothing new for callers to learn. Both known callers pass a fresh GameServerStub to Build, and the signature stays the same.

I thought about a table-driven approach that describes each object by name, parent, position and size and loops over it. The groups are too different for that to pay off. TestRotation needs its A, B and C transforms assigned, TestTouch needs the Canvas component, and the sprite sheet needs its private sprites field set by reflection. A table would have to carry callbacks for all of these and would be harder to read than plain methods. Separate methods also keep each comment next to the code it describes, which matters here because several comments state positions and sizes that a reader checks against the numbers.

Order is the main thing to protect. Engine.RegisterScene(() => Build(server)) must stay the first statement, so a reload still repeats every step with the same server. The canvas and EventSystem must still exist before SGGame.Launch(server) runs, because the game may look for them on launch. That is probably so, but I won't rely on it either way. So BuildCanvas returns the canvas, the EventSystem is created right after in Build, and Launch follows as before. After Launch, the helpers are called in exactly the old order: TestCenter, then Grid, Grid2, ContentRoot and temp, then Rotation, then ScreenShot and Touch, then SpriteAnime, then InputField. Anything that iterates the scene in creation order, such as a test that dumps the hierarchy, should see the same sequence.

The temp object is awkward because it doesn't clearly belong to any group. It was created between ContentRoot and Rotation, so I leave it at the end of the drag-and-drop method. That keeps its position in the creation order without claiming any meaning for it.

Take the sprite frames as an example. Today, new Sprite[4] and the loop give four sprites named frame0 to frame3. Each comes from a 64x64 RGBA32 texture with rect (0, 0, 64, 64) and a Vector2.zero pivot. With the new helper, CreateFrames(4, 64) builds the same array the same way. sprites.Length is count, the texture is new Texture2D(size, size, TextureFormat.RGBA32, false), and the rect is new Rect(0, 0, size, size), so the values are identical: four frames, frame0 through frame3, each 64x64. The screen command should still print sprite=frame0[64x64] for the Image. The reflection call that fills FFSpriteSheet's private sprites field is unchanged and still runs before FFUISpriteAnime is added, so the player sees a populated sheet just as before.

Now the drag-and-drop group. Grid is placed at (-200, 0) and Grid2 at (200, 0) on the canvas, both 100x100. ContentRoot is 80x80 at the origin of Grid. Inside BuildDragAndDrop these are the same UIObject calls with the canvas passed in as a parameter instead of taken from a local, so the results match exactly. The Rotation rig does not need the canvas at all. It still lies at the scene root, with A at (10, 0), B at (0, 10) and C at the origin, so its method takes no parameters.

Some comments need care. The file header says a reload repeats every step below. That stays true, but I extend it to say that Build only lists the steps and each group has its own method. The frame comment moves, and its pixel details now live in the helper, which describes generic size x size frames named frame0, frame1 and so on. The call site keeps the note about what the screen command prints, because that is where the 64 is chosen. The canvas comment about the screen-sized, centred canvas and the 720x1280 reference moves into BuildCanvas with its code. It stays accurate because the integer halving of Screen.width and Screen.height is not changed.

A test should check that building the scene still produces the same named objects in the same order and that Engine can reload the scene. It should also check the details most likely to drift in a move like this. Touch's canvas field should point at the Canvas component, Rotation's A, B and C should be assigned, the sprite sheet should hold four frames named frame0 to frame3 of size 64, and ContentRoot should still be a child of Grid.

@@ -2,7 +2,8 @@
  * Builds the test scene in code over one server connection: a screen-sized canvas with an
  * EventSystem, the game launched on that server, then objects carrying the test components, a
  * four-frame sprite animation and an InputField. Build registers itself with Engine before
- * anything else, so a reload repeats every step below with the same server. Every UI child is made
+ * anything else, so a reload repeats every step below with the same server. Build only lists the
+ * steps in order; each group of test objects is made by its own method, and every UI child is made
  * through UIObject.
  */
 using System.Reflection;
@@ -22,6 +23,21 @@
     public static void Build(IServerConnection server) {
         // The game scene that SceneManager.LoadScene(0) loads again, on the same server.
         Engine.RegisterScene(() => Build(server));
+        GameObject canvas = BuildCanvas();
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+
+        SGGame.Launch(server);
+
+        // The test objects, in the order the scene has always created them.
+        BuildTestCenter();
+        BuildDragAndDrop(canvas);
+        BuildRotation();
+        BuildScreenShotAndTouch(canvas);
+        BuildSpriteAnime(canvas);
+        BuildInputField(canvas);
+    }
+
+    static GameObject BuildCanvas() {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
         CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
@@ -31,14 +47,17 @@
         // 720x1280 reference layout.
         canvas.GetRectTrans().sizeDelta = new Vector2(Screen.width, Screen.height);
         canvas.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        return canvas;
+    }
 
-        SGGame.Launch(server);
-
+    static void BuildTestCenter() {
         GameObject center = new GameObject("TestCenter");
         center.AddComponent<TestManager>();
         center.AddComponent<WeTestManager>();
         center.AddComponent<ShowError>();
+    }
+
+    static void BuildDragAndDrop(GameObject canvas) {
 
         // Grid and Grid2 are both 100x100 and sit 200 units left and right of the centre;
         // ContentRoot is a child of Grid, so it starts inside the first grid.
@@ -49,26 +68,28 @@
         content.AddComponent<TestDragableItem>();
         content.AddComponent<CanvasGroup>();
         new GameObject("temp").AddComponent<temp>();
+    }
 
+    static void BuildRotation() {
         TestRotation rotation = new GameObject("Rotation").AddComponent<TestRotation>();
         // Rotation lies at the scene root, outside the canvas; A, B and C sit at local (10,0),
         // (0,10) and the origin.
         rotation.A = UIObject("A", rotation.gameObject, new Vector2(10, 0), Vector2.zero).transform;
         rotation.B = UIObject("B", rotation.gameObject, new Vector2(0, 10), Vector2.zero).transform;
         rotation.C = UIObject("C", rotation.gameObject, Vector2.zero, Vector2.zero).transform;
+    }
 
+    static void BuildScreenShotAndTouch(GameObject canvas) {
         UIObject("ScreenShot", canvas, new Vector2(100, 200), new Vector2(200, 100)).AddComponent<TestScreenShot>();
         new GameObject("Touch").AddComponent<TestTouch>().canvas = canvas.GetComponent<Canvas>();
+    }
 
+    static void BuildSpriteAnime(GameObject canvas) {
         GameObject anime = UIObject("SpriteAnime", canvas, new Vector2(0, -300), new Vector2(64, 64));
         FFSpriteSheet sheet = anime.AddComponent<FFSpriteSheet>();
-        Sprite[] sprites = new Sprite[4];
-        // Each frame is a blank 64x64 RGBA32 texture with a bottom-left pivot; the screen command
-        // later prints the Image as sprite=frame0[64x64] and so on.
-        for (int i = 0; i < sprites.Length; i++) {
-            sprites[i] = Sprite.Create(new Texture2D(64, 64, TextureFormat.RGBA32, false), new Rect(0, 0, 64, 64), Vector2.zero);
-            sprites[i].name = "frame" + i;
-        }
+        // Four blank 64x64 frames; the screen command later prints the Image as
+        // sprite=frame0[64x64] and so on.
+        Sprite[] sprites = CreateFrames(4, 64);
         // The inspector's part: the sheet's serialized sprites.
         typeof(FFSpriteSheet).GetField("sprites", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sheet, sprites);
         FFUISpriteAnime player = anime.AddComponent<FFUISpriteAnime>();
@@ -76,8 +97,21 @@
         player.AddImage(anime.AddComponent<Image>());
         player.Loop = true;
         player.AutoPlay = true;
+    }
 
+    static void BuildInputField(GameObject canvas) {
         UIObject("InputField", canvas, new Vector2(0, 400), new Vector2(300, 40)).AddComponent<InputField>();
+    }
+
+    static Sprite[] CreateFrames(int count, int size) {
+        // Each frame is a blank size x size RGBA32 texture with a bottom-left pivot, named frame0,
+        // frame1 and so on.
+        Sprite[] sprites = new Sprite[count];
+        for (int i = 0; i < sprites.Length; i++) {
+            sprites[i] = Sprite.Create(new Texture2D(size, size, TextureFormat.RGBA32, false), new Rect(0, 0, size, size), Vector2.zero);
+            sprites[i].name = "frame" + i;
+        }
+        return sprites;
     }
 
     static GameObject UIObject(string name, GameObject parent, Vector2 localPosition, Vector2 size) {
